When a user confirms cancelling a complaint cart and the service does not delete the stock transaction, the page simply stays open. Nothing says that the cancellation failed, and nothing shows that work is under way while the service is busy. The finish button also still responds at that moment, so a cart on its way out can be taken to the finish page.

Show progress during the deletion, and tell the user when it fails with a direct chance to try again or stop. Ignore finishing while a deletion runs. Use the existing language texts only.

DeleteCartCommand asks one question and keeps the answer in result. If the answer is true, that same variable is overwritten with the outcome of DeleteStockTransaction, and the page goes back only if it is still true. So a user who declines and a service that refuses end in the same place: result is not true, the command finishes, and the cart page remains open. For a decline that is right. For a refusal it is misleading, because the user pressed the confirming button and sees nothing happen.

The wait has a similar gap. The deletion is awaited directly in the command, with no sign on screen that anything is running. Meanwhile FinishCartCommand looks only at Cart.Lines.Count before it goes on. If the cart still has lines while the service is deleting the transaction, finishing starts as usual and can open the complaint finish page for a transaction that is about to disappear.

The obvious answer to a refusal is an information popup, like the one for an empty cart. That would need a sentence about a failed cancellation, and I have no language key for one. Inventing a key here would rest on translations elsewhere. The texts already in use are enough if I ask the question again: the same CancelCartMessage_Complaint, with Ok and Close, but under the Error title instead of Back. That says something went wrong and gives the user the retry in one step, which is more useful than a message to dismiss before starting over.

That turns the single check into a loop. The first question stays exactly as it is. While the answer is true and the deletion has not succeeded, the question returns as an error. An answer of false or null ends the loop at any round, so null keeps counting as cancel. I do not want an automatic retry or an attempt limit, because each new call to the service should follow from a deliberate confirmation, and the user can always leave through Close.

Take a popup answer of true and a service answer of false. Today result goes from true to false, BackCommand is skipped and the command ends without a word. With the loop, the deletion step reports false and the popup appears again titled with the Error text. If the user confirms and the service now answers true, the page goes back once and the loop stops. If the user closes the popup instead, the cart page stays open, this time with the failure made known.

For the other case, take a cart with two lines and a finish tap while the deletion is pending. Today Cart.Lines.Count is 2, so the empty cart branch is passed over and finishing continues. In the new form the command returns before it looks at the lines. That check has to come first, since otherwise an emptied cart could raise the empty cart popup in the middle of a cancellation. Once no deletion is running, an empty cart gets the same popup as now.

The deletion, the loading indicator and the step back belong together in one private method. The flag that blocks finishing should cover going back as well as the service call, because the transaction is already gone by then and the page may still be closing. Clearing it in a finally block matters too: if the service or BackCommand throws, the exception still travels on as before, but the finish button must not stay dead afterwards. After a refusal the flag is also cleared, which is correct because the cart still exists.

I compare the service answer with true inside the indicator callback, so anything other than an explicit true still counts as not deleted. Going back happens after the indicator call completes, which relies on LoadingIndicator finishing only after its callback does. It is awaited and takes an asynchronous callback, so that is probably the case, but it is worth confirming. The header comment also needs to describe the repeated question and the ignored finish, and the new method's return type calls for System.Threading.Tasks.

Tests should pin down the order and the number of calls. With answers true then true and service outcomes false then true, I expect two questions, the second under the Error title, two deletions and one step back. With true then null and a refusal, I expect one deletion and no step back. An initial null should never reach the service. Holding the deletion open while finishing runs should produce neither a popup nor a navigation, and a deletion that throws should leave finishing usable.

@@ -3,8 +3,9 @@
  * FinishCartCommand rejects an empty cart. Otherwise it refreshes prices and the total when
  * ShowTotal is set, then opens the complaint finish page with the total and the displayed line
  * count. DeleteCartCommand asks the user to confirm, deletes the stock transaction through the
- * service and goes back only when both steps succeed. Title and action override the base labels
- * with complaint language keys.
+ * service behind a loading indicator and goes back once that succeeds. After a failed deletion the
+ * question returns as an error, so the user can retry or stop. Finishing is ignored while a
+ * deletion runs. Title and action override the base labels with complaint language keys.
  */
 using InStoreApp.Models.Cart;
 using InStoreApp.Pages.ItemTransaction.Base.ItemTransactionPageDependencies;
@@ -12,6 +13,7 @@
 using InStoreApp.Services.Language;
 using AsyncAwaitBestPractices.MVVM;
 using InStoreApp.Services.ItemTransaction.StockTransaction;
+using System.Threading.Tasks;
 
 namespace InStoreApp.Pages.ItemTransaction.Inventory.StockTransaction.Complaint.Complaint;
 
@@ -22,6 +24,11 @@
     /// deletion.
     /// </summary>
     private readonly IStockTransactionService _stockTransactionService;
+
+    /// <summary>
+    /// True from the start of a deletion until it has failed or the page has gone back.
+    /// </summary>
+    private bool _isDeletingCart;
 
     public ComplaintPageModel(ItemTransactionPageDependencies dependencies, IStockTransactionService stockTransactionService) : base(dependencies, stockTransactionService)
     {
@@ -37,6 +44,12 @@
     /// </summary>
     public override AsyncCommand FinishCartCommand => new AsyncCommand(async () =>
     {
+        // A cart that is being deleted must not reach the finish page.
+        if (_isDeletingCart)
+        {
+            return;
+        }
+
         if (Cart.Lines.Count == 0)
         {
             await _popupService.DisplayInformationPopup(LanguageService.Instance["Error"], LanguageService.Instance["EmptyCartMessage_Complaint"], LanguageService.Instance["Ok"]);
@@ -67,16 +80,38 @@
     {
         var result = await _popupService.DisplayDecisionPopup(LanguageService.Instance["Back"], LanguageService.Instance["CancelCartMessage_Complaint"], LanguageService.Instance["Ok"], LanguageService.Instance["Close"]);
         // Only an explicit true from the popup proceeds, and null counts as cancel.
-        if (result == true)
+        while (result == true && !await DeleteCartAndGoBack())
         {
-            result = await _stockTransactionService.DeleteStockTransaction();
-        }
-
-        // The page goes back only when the service confirms the deletion. Otherwise the cart page
-        // remains open.
-        if (result == true)
-        {
-            await BackCommand.ExecuteAsync();
+            // The same question under the error title reports the failure and offers a retry.
+            result = await _popupService.DisplayDecisionPopup(LanguageService.Instance["Error"], LanguageService.Instance["CancelCartMessage_Complaint"], LanguageService.Instance["Ok"], LanguageService.Instance["Close"]);
         }
     });
+
+    /// <summary>
+    /// Deletes the stock transaction behind a loading indicator. The page goes back only when the
+    /// service confirms the deletion. Otherwise the cart page remains open and false is returned.
+    /// </summary>
+    private async Task<bool> DeleteCartAndGoBack()
+    {
+        _isDeletingCart = true;
+        try
+        {
+            var deleted = false;
+            await _popupService.LoadingIndicator(async () =>
+            {
+                deleted = await _stockTransactionService.DeleteStockTransaction() == true;
+            }, 150);
+
+            if (deleted)
+            {
+                await BackCommand.ExecuteAsync();
+            }
+
+            return deleted;
+        }
+        finally
+        {
+            _isDeletingCart = false;
+        }
+    }
 }
